In the popped-out water plots window, moving to the neighbouring contour means going back to the combo box each time, which is slow when comparing plots along a set. Let Ctrl+Page Up and Ctrl+Page Down step to the previous and next contour from anywhere in the window, stopping at either end.

The window picks its contour through comboSelectedContour, and the code-behind only reacts once the selection has already changed. Nothing here turns a key press into a step, so the keyboard helps only while the combo box itself has focus. The contour banks window opens this one with Show and itself as owner, so it stays up beside the main window as a place to browse plots, and going through contours one after another is a natural use of it.

I override OnPreviewKeyDown on the window, because the tunnelling event arrives before any focused child can consume the key. I move the combo box's SelectedIndex instead of assigning ChosenContour: comboSelectedContour_SelectionChanged then runs just as it does for a mouse pick, and the order followed is the one the user sees in the list. Requiring exactly Ctrl leaves plain Page Up and Page Down to any scrolling content. The Key and Keyboard types need the System.Windows.Input import.

With four contours and index 1 selected, Ctrl+Page Down does not move the selection from this code today; afterwards it goes to index 2. At index 3 the computed index is 4, which fails the Items.Count check, so the selection stays put instead of wrapping round. With nothing selected the index is -1, so Ctrl+Page Down selects the first contour and Ctrl+Page Up computes -2 and does nothing. An empty list is safe for the same reason.

While the drop-down is open I return early, since the list has its own paging then. At the ends I still mark the key as handled, so that a focused child does not suddenly scroll when the contours run out. A test should pin down one step each way, both ends, the empty list, and that the keys without Ctrl pass through unhandled. How ChosenContour follows the combo box is probably a binding in the XAML, which is worth checking by hand with the plots open.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ControlOverlays.ContoursTool.ContourModels;
 using CommonLib;
 using CommonLib.HelperCode;
@@ -103,6 +104,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Page Up and Ctrl+Page Down step to the previous and next contour in the combo box.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			bool isStepKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+			if (e.Handled || !isStepKey || Keyboard.Modifiers != ModifierKeys.Control || comboSelectedContour.IsDropDownOpen)
+			{
+				return;
+			}
+			int index = comboSelectedContour.SelectedIndex + (e.Key == Key.PageDown ? 1 : -1);
+			// Stops at the first and last contour instead of wrapping round.
+			if (index >= 0 && index < comboSelectedContour.Items.Count)
+			{
+				comboSelectedContour.SelectedIndex = index;
+			}
+			e.Handled = true;
+		}
+
 		private void comboSelectedContour_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Runs on every selection change, but it writes ChosenContour only while that property
